The crate screens can only ask which crate opens soonest. They cannot show the rest of the player's crates in the order they will open, or tell whether any crate is being opened at all. When every slot is empty, the soonest-crate list still claims one entry and then hands back nothing, so a screen can lay out a blank row.

Give the UI an ordered view of the occupied slots, soonest first with ties in slot order, and a state for whether any crate is opening. The soonest-crate list should report no entries when there are none.

The unlock information the UI gets today is a single answer. `ShortestUnlockCrate` walks the slots, skips those whose `PendingCrate` is null, and keeps the one with the least `TimeTillOpen`. Everything it learns about the other occupied slots on the way is thrown away. A screen that wants to show what comes next, and what comes after that, has no mapping to bind to and would have to compare times itself.

The same list also has a count that disagrees with its entry. In `GetListCount` it shares a branch with `SelectedCrate`, and that branch always sets the count to 1. The comment above it says so outright: the count is 1 even when no crate is found and the entry is null. For `SelectedCrate` that is reasonable, but for the soonest crate it tells a list widget to make room for something that does not exist.

Both problems have one cause: the ordering exists only as a local search inside one case of `GetListEntry`, so the count cannot use it and no other list can. I want one place that works out the unlock order, with the soonest-crate entry, its count and the new full list all reading from it. Then the count and the entry cannot drift apart again, because they are answers to the same question.

The order lives in a list field, `_unlockOrder`, which `RefreshUnlockOrder` clears and refills. It holds the existing slot wrappers and creates no new ones, so an entry from the ordered list is the same `GUICrate` object the soonest-crate list already hands out. Whatever the screens can do with a slot entry, they can do with an entry from this list too.

The tempting alternative is to sort once in `SyncCrates`, next to the other lists that are rebuilt there. That method is hooked to crate data changes, but `TimeTillOpen` probably counts down or depends on the clock, so it can move without any data change. An order fixed at sync time could then go stale, whereas the present search compares times at the moment it is asked. I keep that property by refilling on every read. The work is a short insertion over `PlayerData.NumCrates` slots, and reusing the field avoids allocating a list on each call.

I use an insertion rather than `List.Sort` for two reasons. `List.Sort` is not stable, and the present search depends on ties going to the earlier slot. An insertion also needs only the less-than comparison that the code already applies to `TimeTillOpen`, so I need no assumption about that member's type. Slots are visited in index order, and a crate moves ahead of another only when its time is strictly smaller, so equal times stay in slot order.

Take times 300, 120 and 120 in slots 0 to 2, with any further slots empty. The present search starts with slot 0, switches to slot 1 because 120 is less than 300, and stays there because 120 is not less than 120. The new order begins with slot 0, puts slot 1 in front of it, then places slot 2 before slot 0 but behind slot 1. The result is slots 1, 2, 0. Its first element is slot 1, so `ShortestUnlockCrate` gives the same crate as before, and the new `CratesByUnlockTime` list has a count of 3.

Now take every slot empty. Today the soonest-crate count is 1 and its entry is null. With the shared order, the refill leaves `_unlockOrder` empty, the count becomes 0 and the entry is still null. `CratesByUnlockTime` also reports 0. This is the one existing result that changes, and it is the change being asked for. As soon as one slot is occupied, the count is 1 again, as it is now. `SelectedCrate` keeps its constant 1, and I move it into a branch of its own so that the two lists no longer look alike.

`GetCrateByUnlockOrder` refreshes the order and returns null for an index outside it. The neighbouring lists treat bad indices the same way, and it matters more here because the order can shrink between the moment a widget reads the count and the moment it asks for the last entry. `ShortestUnlockCrate` ignores its index today and returns the same crate whatever is passed. I preserve that by always asking for position 0, so a widget that passes some other number gets what it gets now.

One consequence of refreshing on each read is that the order can change between two entry requests in the same pass, for instance if one crate's time drops below another's. A widget could then show a crate twice until its next refresh. Freezing the order between the count and the entries would avoid that, but it would rely on widgets always asking for the count first, which is a fragile thing to assume. I accept the small window, since the next read corrects it.

An ordered list alone does not say whether anything is under way. The present search does not look at `Opening`, so its winner may be a crate the player has not started. I considered putting opening crates first, but that would change which crate `ShortestUnlockCrate` returns for screens already bound to it. Instead the order stays purely by time, and a separate `CrateOpening` state answers the other question. It is Enabled when any occupied slot has `Opening` set and Disabled otherwise, with the same two strings the neighbouring states use.

That state inherits whatever `Opening` means on the crate itself. If it stays true after the timer runs out and before the player collects, the state stays Enabled for that period as well. I still have to check this, but I would rather report the crate's own flag faithfully than invent a second definition of opening in a class whose job is to pass data to screens.

Both new enum members go at the end of their enums. The callbacks receive plain integers and cast them, so the existing members have to keep their numeric values. The mapping registration probably picks up members from the enum types, in which case the new names become available without any further wiring; that is worth confirming when a screen is first bound to them.

A test should fill the slots with 300, 120, 120 and expect the order 1, 2, 0, with the soonest-crate entry equal to the first of these. It should empty every slot and expect both counts to be 0 and both entries to be null. An empty slot between two occupied ones should simply be skipped, and an index equal to the count should give null. For the state, I would check no crates, occupied slots with none opening, and one opening crate in the last slot, expecting Disabled, Disabled and Enabled.

@@ -45,6 +45,11 @@
     List<GUICrate> _shopCrates = new List<GUICrate>();
     GUICrate _rewardedCrate = new GUICrate();
     GUICrate _selectedCrate = new GUICrate();
+    /// <summary>
+    /// Occupied slot wrappers, soonest to open first. RefreshUnlockOrder refills it on every read,
+    /// because TimeTillOpen can change between syncs.
+    /// </summary>
+    List<GUICrate> _unlockOrder = new List<GUICrate>(PlayerData.NumCrates);
     
     /// <summary>
     /// Lists is bound twice, once for counts through GetListCount and once for entries through
@@ -92,6 +97,7 @@
         RewardedCrate,
         SelectedCrate,
         ShortestUnlockCrate,
+        CratesByUnlockTime,
     }
 
     #endregion
@@ -102,6 +108,7 @@
     {
         CrateRewardSlotAvailable,
         RewardedCrate,
+        CrateOpening,
     }
 
     enum StarStates
@@ -200,12 +207,23 @@
                 }
                 break;
 
-            // Both single-entry lists report 1 even when ShortestUnlockCrate finds no crate and
-            // its entry is null.
             case Lists.SelectedCrate:
+                {
+                    count = 1;
+                }
+                break;
+
             case Lists.ShortestUnlockCrate:
                 {
-                    count = 1;
+                    // A single-entry list that is empty when every slot is empty.
+                    count = (null == GetCrateByUnlockOrder(0)) ? 0 : 1;
+                }
+                break;
+
+            case Lists.CratesByUnlockTime:
+                {
+                    RefreshUnlockOrder();
+                    count = _unlockOrder.Count;
                 }
                 break;
         }
@@ -259,31 +277,61 @@
                 break;
             case Lists.ShortestUnlockCrate:
                 {
-                    // Picks the occupied slot with the least TimeTillOpen. The strict comparison
-                    // keeps the earlier slot on ties: times 300, 120, 120 pick slot 1. Returns
-                    // null when every slot is empty.
-                    GUICrate foundCrate = null;
-                    for (int i = 0; i < PlayerData.NumCrates; i++)
-                    {
-                        if (_crates[i].PendingCrate != null)
-                        {
-                            if (foundCrate == null)
-                            {
-                                foundCrate = _crates[i];
-                            }
-                            else if (_crates[i].PendingCrate.TimeTillOpen < foundCrate.PendingCrate.TimeTillOpen)
-                            {
-                                foundCrate = _crates[i];
-                            }
-                        }
-                    }
-
-                    entry = foundCrate; 
+                    // Always the head of the unlock order, whatever index is asked for. Null when
+                    // every slot is empty.
+                    entry = GetCrateByUnlockOrder(0);
+                }
+                break;
+            case Lists.CratesByUnlockTime:
+                {
+                    entry = GetCrateByUnlockOrder(index);
                 }
                 break;
         }
 
         return entry;
+    }
+
+    /// <summary>
+    /// Refills _unlockOrder with the occupied slots, least TimeTillOpen first. Ties keep slot
+    /// order: times 300, 120, 120 in slots 0 to 2 give slots 1, 2, 0.
+    /// </summary>
+    private void RefreshUnlockOrder()
+    {
+        _unlockOrder.Clear();
+
+        for (int i = 0; i < PlayerData.NumCrates; i++)
+        {
+            GUICrate crate = _crates[i];
+            if (crate.PendingCrate != null)
+            {
+                // Move ahead only of crates that open strictly later, so that ties stay in place.
+                int position = _unlockOrder.Count;
+                while (position > 0 &&
+                    crate.PendingCrate.TimeTillOpen < _unlockOrder[position - 1].PendingCrate.TimeTillOpen)
+                {
+                    position--;
+                }
+
+                _unlockOrder.Insert(position, crate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the crate at the given place in the current unlock order, or null when the index is
+    /// out of range.
+    /// </summary>
+    private GUICrate GetCrateByUnlockOrder(int index)
+    {
+        RefreshUnlockOrder();
+
+        if (index >= 0 && index < _unlockOrder.Count)
+        {
+            return _unlockOrder[index];
+        }
+
+        return null;
     }
 
     private string GetCrateState(int state)
@@ -302,6 +350,21 @@
                         if( null == _crates[i].PendingCrate )
                         {
                             returnString = "Enabled";
+                        }
+                    }
+                }
+                break;
+            case States.CrateOpening:
+                {
+                    // Becomes Enabled when the crate in any slot is opening.
+                    returnString = "Disabled";
+
+                    foreach (GUICrate crate in _crates)
+                    {
+                        if (crate.PendingCrate != null && crate.PendingCrate.Opening)
+                        {
+                            returnString = "Enabled";
+                            break;
                         }
                     }
                 }
